Sparse columns do not follow the view width properly. When a table has leftover room, every Sparse column gets the same extra width even if that takes it past its maximum width, and the pixels lost to integer division leave a strip at the right edge. When the view becomes too narrow for any extra, the columns keep their earlier stretched width and run past the edge. Sparse columns should respect their maximum, pass on width they cannot take, fill the view to the last pixel where maximums allow, and return to their measured width when no room is left. The table's actual width should match its columns.

StretchTables handles each queued table in two steps. It sets the table's ActualWidth back to PreferredWidth and subtracts position plus width from viewRectangle.Width. If anything is left, it divides that by StrechColumns.Count and gives every Sparse column MeasuredWidth plus the quotient. Three things go wrong in those lines, and all three come from treating the extra as one flat number.

The first problem is the maximum width. CoerceColumnWidth caps a width with the column's MaxWidth, but StretchTables adds the quotient afterwards and never looks at MaxWidth. A Sparse column can therefore be measured within its limit and then be stretched well past it. A maximum that holds only while the control has no spare room is of little use, because spare room is exactly when a maximum matters.

The second problem is the remainder. The existing summary says openly that integer remainder pixels stay unused, so up to one pixel less than the number of stretch columns is lost on the right. This is small, but it changes while the control is being resized, so the right edge of the last column can jitter against the view edge.

The third problem is the most visible one. When the leftover is zero or negative, the loop reaches continue before it touches any column. By then the table's ActualWidth is already back at PreferredWidth, but the columns still have the ActualWidth and ActualPosition from the last wider layout. The table and its columns then disagree, and the columns extend past the edge although their measured widths would need less room.

Some numbers make this concrete. I take a view of 500 and a table at position 20 with one Auto column of 80 followed by three Sparse columns measured at 100, so the preferred width is 380 and the leftover is 100. Today each Sparse column gets 33 and becomes 133, and the last one ends at 499. If the first Sparse column has a maximum of 110, it still becomes 133. With the new sharing and no maximum, the three columns become 134, 133 and 133 and end at 500. With the maximum of 110, the first column takes 10, the remaining 90 is split evenly, and the widths are 110, 145 and 145, which again end at 500.

Next I narrow the same view to 390 without any maximum. The leftover is now 500 minus 110 minus 400, which is minus 10. Today the columns stay at 133 and still end at 499, while the table claims a width of 380. With the new lines the Sparse columns return to 100 first, so the last column ends at 400 and the table width is 380. The columns still pass the edge by 10 pixels, but that is what the content measures. I do not squeeze columns below their measured width, because that would be a different policy and could hide content.

The simplest repair would be to clamp each column after adding the quotient. That respects the maximum but throws away the width a capped column refuses, so one small maximum would leave a large gap at the right. The sharing therefore has to work in rounds. In each round I compute the even share, let every column whose remaining room is no larger than that share take its full room, and drop it from the list. When a round drops nobody, the rest is split evenly.

The rounds always end, because each one either removes at least one column or finishes the job. The leftover cannot go negative either, since a dropped column takes at most the share computed at the start of its round. When nobody is dropped, every remaining column has room for at least one pixel more than the share. The remainder can therefore go out as single pixels to the leftmost columns without breaking a maximum. This also covers a leftover smaller than the number of columns, where the share is 0 and only single pixels are handed out.

The maximum needs a width to resolve against, since GetValueInPixel takes one. CoerceColumnWidth uses the available width of a particular row, but StretchTables works on tables and has no row index. The row's rectangle probably also reflects the current column widths, which stretching is about to change. I therefore resolve the maximum against the space from the table's left edge to the right edge of the view. A 25 percent maximum in the example above then means 120 of 480. If a column's measured width already exceeds that limit, its room counts as 0 and it keeps the measured width, so stretching never makes a column narrower than it was measured.

The rule that a maximum of zero means no upper limit currently sits inside a condition in CoerceColumnWidth. I move it into one helper that both paths use and let it return int.MaxValue for an unlimited column. CoerceColumnWidth still raises to the minimum first and applies the maximum second, so a maximum below the minimum still wins, and its results are the same as now. That matters because the column resize code calls it with the dragged width.

I also stop using PreferredWidth as the base for the leftover. MeasureRow takes a maximum with the earlier PreferredWidth, so that value can be larger than what the columns currently add up to, unless something else resets it. The leftover would then be too small and a gap would remain. Adding up the actual column widths, after the Sparse ones are back at their measured width, gives the true leftover. The table's ActualWidth then becomes that same sum after sharing. Where PreferredWidth is larger than the columns, ActualWidth becomes smaller than before, and this is intended. PreferredWidth itself is not written by stretching.

Positions have to be recomputed even when there is nothing to share, since returning a column to its measured width moves everything to its right. GetColumnPosition depends on the previous column being placed already, so one left-to-right pass after the widths are final is enough. A pass before sharing is also convenient, because it returns the combined width from which the leftover is calculated.

The signature of StretchTables stays as it is, and a null list still returns at once. A list that holds a single table, which is one way this method is called, goes through the same path. A table without Sparse columns simply keeps its widths, and there is no longer a division by StrechColumns.Count that would fail if that collection were empty. The sharing loop does not run at all for an empty list.

Tests should pin the column widths and the end of the last column. The useful cases are a leftover that does not divide evenly, one capped column among several, all columns capped so that a gap is legitimate, and a maximum of zero. The most important one stretches a table in a wide view and then stretches it again in a narrow one, checking that the Sparse columns are back at MeasuredWidth, that the following columns have moved left, and that the table's ActualWidth equals the sum of its columns.

@@ -4,8 +4,9 @@
  * first selectable cell, and a resize marker is drawn at the hovered column border. For layout,
  * ArrangeTable walks the rows of a table, recursing into nested tables, and measures cells to set
  * column widths and positions. Tables with sparse columns are collected, and StretchTables shares
- * the leftover view width among those columns. CoerceColumnWidth clamps every width to the
- * column's minimum and maximum, resolved against the row's available width.
+ * the leftover view width among those columns, up to each column's maximum, and takes it back when
+ * the view gets too narrow. CoerceColumnWidth clamps a measured or resized width to the column's
+ * minimum and maximum, resolved against the row's available width.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,8 @@
         /// the percent width, and later rows take the larger of the cell measure and the stored
         /// MeasuredWidth. A cell that occupies the whole row adds 0 on the first row and keeps the
         /// stored width later. Columns are positioned left to right, and the table width takes the
-        /// maximum with PreferredWidth, so it never shrinks here.
+        /// maximum with PreferredWidth, so it never shrinks here. For a table with Sparse columns,
+        /// StretchTables later sets ActualWidth to the combined width of the columns.
         /// </summary>
         private void MeasureRow(TreeTableRow a, TreeTable c, Graphics e, bool f, int g, out bool i)
         {
@@ -288,6 +290,24 @@
         }
 
         /// <summary>
+        /// Places all columns left to right from their current ActualWidth and returns their
+        /// combined width. Example: widths 100, 150 and 50 in a table at 20 give the positions 20,
+        /// 120 and 270, and the result 300.
+        /// </summary>
+        private int PositionTableColumns(TreeTable table)
+        {
+            int width = 0;
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                TreeTableColumn column = table.Columns[i];
+                column.ActualPosition = GetColumnPosition(table, i);
+                width += column.ActualWidth;
+            }
+
+            return width;
+        }
+
+        /// <summary>
         /// Auto columns with a fixed pixel width return that width plus both paddings without
         /// asking the control. A control measure of zero or less is returned without padding, so an
         /// empty cell reserves no padding; CoerceColumnWidth later raises it to the minimum.
@@ -359,33 +379,49 @@
         }
 
         /// <summary>
+        /// The space a table can fill: from its left edge to the right edge of the view. Unlike
+        /// GetAvailableRowWidth it does not depend on the current column widths, which stretching
+        /// is about to change. A table that starts beyond the view gets 0.
+        /// </summary>
+        private int GetStretchAreaWidth(TreeTable table)
+        {
+            return Math.Max(0, viewRectangle.Width - table.ActualPosition);
+        }
+
+        /// <summary>
         /// Minimum and maximum are resolved against the row's available width. A negative or
-        /// too-small width is raised to the minimum, and a maximum of zero means no upper limit.
+        /// too-small width is raised to the minimum first, and the maximum is applied after that.
         /// Example: min 30 and a = -5 give 30; max 200 and a = 250 give 200.
         /// </summary>
         private int CoerceColumnWidth(int a, TreeCellArgs c)
         {
             int valueInPixel = c.Control.GetAvailableRowWidth(c.InternalRowIndex);
             int valueInPixel2 = c.Column.MinWidth.GetValueInPixel(valueInPixel);
-            int valueInPixel3 = c.Column.MaxWidth.GetValueInPixel(valueInPixel);
+            int num = GetColumnWidthLimit(c.Column, valueInPixel);
             if (a < 0 || a < valueInPixel2)
             {
                 a = valueInPixel2;
             }
 
-            if (valueInPixel3 > 0 && a > valueInPixel3)
-            {
-                a = valueInPixel3;
-            }
-
-            return a;
-        }
-
-        /// <summary>
-        /// Each table first goes back to its preferred width. Leftover view width is divided evenly
-        /// among its Sparse columns, and integer remainder pixels stay unused. Example: view 500,
-        /// position 20, width 380 leaves 100; with 3 stretch columns each gets 33. Positions are
-        /// recomputed in order, so later columns move right by the extra width already given.
+            return Math.Min(a, num);
+        }
+
+        /// <summary>
+        /// The column's maximum width in pixels, with a percentage taken of availableWidth. A
+        /// maximum of zero means no upper limit and is returned as int.MaxValue.
+        /// </summary>
+        private int GetColumnWidthLimit(TreeTableColumn column, int availableWidth)
+        {
+            int limit = column.MaxWidth.GetValueInPixel(availableWidth);
+            return (limit > 0) ? limit : int.MaxValue;
+        }
+
+        /// <summary>
+        /// The Sparse columns of each table first go back to their measured width, so width given
+        /// in a wider view is taken back even when nothing is left to share now. Leftover view
+        /// width is then shared among them by ShareStretchWidth. Example: view 500, position 20,
+        /// column widths of 380 in total leave 100; 3 stretch columns without a maximum get 34, 33
+        /// and 33. Positions and the table width are recomputed from the final column widths.
         /// </summary>
         private void StretchTables(List<TreeTable> a)
         {
@@ -397,26 +433,83 @@
             for (int i = 0; i < a.Count; i++)
             {
                 TreeTable treeTable = a[i];
-                treeTable.ActualWidth = treeTable.PreferredWidth;
-                int num = viewRectangle.Width - (treeTable.ActualPosition + treeTable.ActualWidth);
-                if (num <= 0)
-                {
-                    continue;
-                }
-
-                int num2 = num / treeTable.StrechColumns.Count;
-                int num3 = 0;
+                List<TreeTableColumn> sparseColumns = new List<TreeTableColumn>();
                 for (int j = 0; j < treeTable.Columns.Count; j++)
                 {
                     TreeTableColumn treeTableColumn = treeTable.Columns[j];
-                    treeTableColumn.ActualPosition = GetColumnPosition(treeTable, j);
                     if (treeTableColumn.SizeType == ColumnSizeType.Sparse)
                     {
-                        treeTableColumn.ActualWidth = treeTableColumn.MeasuredWidth + num2;
-                        treeTable.ActualWidth += num2;
-                        num3++;
+                        treeTableColumn.ActualWidth = treeTableColumn.MeasuredWidth;
+                        sparseColumns.Add(treeTableColumn);
                     }
                 }
+
+                int num = GetStretchAreaWidth(treeTable);
+                int num2 = num - PositionTableColumns(treeTable);
+                if (num2 > 0)
+                {
+                    ShareStretchWidth(sparseColumns, num2, num);
+                }
+
+                treeTable.ActualWidth = PositionTableColumns(treeTable);
+            }
+        }
+
+        /// <summary>
+        /// Shares leftover among the columns without passing any column's maximum. In each round
+        /// the columns that cannot take more than the even share are filled up and leave the list,
+        /// and what they refuse goes to the others in the next round. When all columns reach their
+        /// maximum, the rest of the width stays unused. Example: 100 for 3 columns, the first with
+        /// room for only 10, gives 10, 45 and 45.
+        /// </summary>
+        private void ShareStretchWidth(List<TreeTableColumn> columns, int leftover, int availableWidth)
+        {
+            List<TreeTableColumn> open = new List<TreeTableColumn>(columns);
+            while (open.Count > 0)
+            {
+                int openCount = open.Count;
+                int share = leftover / openCount;
+                for (int i = openCount - 1; i >= 0; i--)
+                {
+                    TreeTableColumn column = open[i];
+                    int room = GetStretchRoom(column, availableWidth);
+                    if (room <= share)
+                    {
+                        column.ActualWidth += room;
+                        leftover -= room;
+                        open.RemoveAt(i);
+                    }
+                }
+
+                // Nobody was filled up, so every column has room for more than the share.
+                if (open.Count == openCount)
+                {
+                    AddEvenShares(open, leftover);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How much wider the column may become. A column that was measured wider than its limit in
+        /// the stretch area has no room, but it keeps its measured width.
+        /// </summary>
+        private int GetStretchRoom(TreeTableColumn column, int availableWidth)
+        {
+            return Math.Max(0, GetColumnWidthLimit(column, availableWidth) - column.ActualWidth);
+        }
+
+        /// <summary>
+        /// Splits leftover evenly. The remainder goes to the leftmost columns, one pixel each, so
+        /// no width is lost to the integer division.
+        /// </summary>
+        private void AddEvenShares(List<TreeTableColumn> columns, int leftover)
+        {
+            int share = leftover / columns.Count;
+            int remainder = leftover % columns.Count;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].ActualWidth += share + ((i < remainder) ? 1 : 0);
             }
         }
     }
